Editing set points in the temperature calibration profile can't be taken back. Deleting a point, resetting to defaults, picking a glass-liquid thermometer or auto-dividing the range discards the current list at once, and the only way out is to cancel the whole edit. We want step-by-step undo of set-point list changes, most recent first, through a parameterless `UndoSetPointChangeCommand` and a bindable `CanUndoSetPointChange` flag. Undo must bring back the points, their configuration entries, the selection and the unit in force before the change. Points seeded on opening are not undoable. Simulation currents and redo are out of scope.

Every command that changes a set-point list here works directly on the live item. The reset handler calls `Points.Clear()` and `SetPointConfigDicts.Clear()` before it builds the defaults, the thermometer query assigns an empty collection to the indicator, and the auto-divide handler overwrites `Points` with whatever `AutoDevisionIndicatorSetPoint` returns. None of them keeps what was there. A single wrong click on a carefully typed list costs the whole list.

Take an indicator holding 0, 50 and 100, with 50 selected. Under the present lines, delete drops the entry for 50 in `SetPointConfigDicts` and then the point itself. If the user adds a point in its place, it is a fresh object and the old configuration does not come with it. With the new lines, the three points, the configuration and the selection are recorded first, so one undo brings back 0, 50, 100 with 50 selected and its entry in place.

Two designs suggest themselves: an inverse operation per command, or a snapshot of the item before each change. Inverses look light for insert and delete, but reset, thermometer query and auto-division replace everything, so their inverse is a snapshot anyway. I take a snapshot in all cases. One recording method, called at the start of each destructive step, keeps the handlers otherwise as they are, and one restoring method serves all of them.

The snapshot holds references to the point objects, not copies. Configuration entries are keyed by `InnerID`, and I can't assume that `NewCopy` preserves that ID, so copies could come back detached from their configuration. References have one visible consequence: if the user retypes the value of a point that survives the change, undo keeps the retyped text. That suits a feature about the list, because undoing a delete should not roll back typing done elsewhere.

The lists themselves do have to be copied. Reset empties the same collection and the same dictionary that the snapshot would otherwise point at, so a stored reference would be empty by the time anyone asks for it. The recording method therefore builds a new `List` and a new `Dictionary`. A missing collection is recorded as an empty one, because the constructor's own condition shows that `Points` can be null.

Restoring the configuration needs more care than assigning the old dictionary back. Suppose the user deletes one point, then configures another, then undoes the delete. Putting the old dictionary back would lose the newer configuration. So I walk the restored points, take the current entry for each `InnerID` if there is one, and fall back on the recorded entry if not. Entries of points that leave the list are not carried over, which matches the way delete already cleans up after itself.

The unit is the less obvious part. Building the defaults probably writes `_Unit` directly when the default points use another unit, and saving probably stamps that unit on every point. If undo returned points entered in °C while `_Unit` stayed at °F, the numbers would be saved with the wrong meaning. The snapshot therefore carries the unit, and undo sets it back with a change notification.

That raises the opposite case, where the unit is changed from outside through the `Unit` property. Whoever does that may also convert the values of the points in the list, while the points held only by a snapshot keep their old values. Undoing across that boundary could mix units in one list. I clear the history when the property really changes. Undo itself goes through `SetPropertyValue` on the field, so that it raises the notification without wiping the remaining steps.

I keep one history for all three items and not one per item. The unit is shared by the whole view model, so undoing changes strictly in reverse order is the only order in which the recorded unit always fits. Since the last change may belong to another tab, undo moves `SelectedTestIndex` to that item when it is visible and enabled. For an item that has been disabled since, the list is still restored but the tab stays where it is.

Where recording happens matters as well. In insert and delete it sits after the check for a selected point, so a click that does nothing leaves no empty step behind. In the thermometer query it sits inside the branch that has an accepted dialog and a chosen thermometer, just before the empty collection is assigned. Cancelling the dialog records nothing, and if no points are created afterwards the user can still get the old list back.

The constructor calls the same auto-divide method to seed an empty indicator. Without a further step, a freshly opened profile would offer an undo whose only effect is to empty the list the program has just filled in. I clear the history right after that call. The seeding itself is unchanged, and the first thing a user can undo is something the user did.

For availability, the add command is built from the generic `DelegateCommand` with a condition, while insert and delete have none and return early. The undo command takes no parameter, so I follow the second pattern: with an empty history it does nothing. `CanUndoSetPointChange` is a normal notifying property, so a button can bind its enabled state to it. The view still needs that button before users can reach the feature.

After restoring, the points are renumbered with `RefreshCalPointsSequenceNumber`, the same method the other handlers rely on. If the item is the switch item, `SwitchControlTypeChanged` runs too, because the restored points may differ in control type from those they replace. The recorded selection is used only if it is among the restored points; otherwise the last point is selected. I set no limit on the history, since each step holds only references and lives as long as the dialog.

Tests should pin down a few things: delete followed by undo gives the same objects in the same order with the configuration entry back; reset to defaults in another unit followed by undo restores both points and `Unit`; two changes on different items come back in reverse order. An opened profile with seeded points should report `CanUndoSetPointChange` as false, and setting `Unit` to a new value should do the same. A configuration added to a surviving point between delete and undo should still be there afterwards.

@@ -66,6 +66,12 @@
         public IDelegateCommand DeleteTestItemSetPointCommand { get; private set; }
 
         /// <summary>
+        /// Takes no parameter. Takes back the latest change of a set-point list, whichever item it
+        /// was made on, and does nothing when there is no change left to take back.
+        /// </summary>
+        public IDelegateCommand UndoSetPointChangeCommand { get; private set; }
+
+        /// <summary>
         /// Reset throws away the item's points and set-point config entries, then rebuilds them
         /// from the UUT's default profile. It can execute under the same rule as Add.
         /// </summary>
@@ -275,7 +281,15 @@
         public string Unit
         {
             get { return _Unit; }
-            set { SetPropertyValue(ref _Unit, value, () => Unit); }
+            set
+            {
+                if (SetPropertyValue(ref _Unit, value, () => Unit))
+                {
+                    // Points recorded under the former unit must not be mixed with points of the
+                    // new one, so earlier changes can no longer be undone.
+                    ClearSetPointHistory();
+                }
+            }
         }
 
         /// <summary>
@@ -484,6 +498,8 @@
                     // Runs only when the auto-divide button is shown, the indicator is enabled and
                     // it has no points. Existing points are never overwritten on open.
                     ExecuteAutoDevisionIndicatorSetPoint();
+                    // The seeded points are the starting state, not a change made by the user.
+                    ClearSetPointHistory();
                 }
 
             }
@@ -504,6 +520,7 @@
               item => item != null && item.TestItem.IsEnable);
             InsertTestItemSetPointCommand = new DelegateCommand<TemperatureCalibrationItemViewModel>(InsertTestItemSetPoint);
             DeleteTestItemSetPointCommand = new DelegateCommand<TemperatureCalibrationItemViewModel>(DeleteTestItemSetPoint);
+            UndoSetPointChangeCommand = new DelegateCommand(UndoSetPointChange);
             SetDefaultTestItemSetPointCommand = new DelegateCommand<TemperatureCalibrationItemViewModel>
                 (SetDefaultTestItemSetPoint, item => item != null && item.TestItem.IsEnable);
 
@@ -551,6 +568,7 @@
             // Returns when the item, its TestItem or its Points collection is null.
             if (!IsInitiaizedTestItemViewModel(testItemVM)) return;
 
+            RecordSetPointChange(testItemVM);
             var lastPoint = testItemVM.TestItem.Points.LastOrDefault();
             GeneralTemperatureTaskCalPointInfo newPoint = null;
             //新开的第一个点复制到计量箱变每个值，否则按克隆的原则
@@ -584,6 +602,7 @@
         {
             if (testItemVM == null || testItemVM.SelectedCalPoint == null) return;
 
+            RecordSetPointChange(testItemVM);
             //找到当前选择点的索引
             var index = testItemVM.TestItem.Points.IndexOf(testItemVM.SelectedCalPoint);
             var newPoint = testItemVM.SelectedCalPoint.NewCopy();
@@ -604,6 +623,7 @@
             if (testItemVM == null || testItemVM.SelectedCalPoint == null) return;
 
             var index = testItemVM.TestItem.Points.IndexOf(testItemVM.SelectedCalPoint);
+            RecordSetPointChange(testItemVM);
             // The point's entry in SetPointConfigDicts, keyed by its InnerID, is removed together
             // with the point.
             if (testItemVM.TestItem.SetPointConfigDicts.ContainsKey(testItemVM.SelectedCalPoint.InnerID))
@@ -643,6 +663,9 @@
         /// </summary>
         private void SetDefaultTestItemSetPoint(TemperatureCalibrationItemViewModel testItemVM)
         {
+            // Recorded before anything is cleared, together with the unit, which the default
+            // profile may overwrite.
+            RecordSetPointChange(testItemVM);
             testItemVM.TestItem.Points.Clear();
             testItemVM.TestItem.SetPointConfigDicts.Clear();
             CreateTestItemProfile(testItemVM, uut);
@@ -679,6 +702,119 @@
         }
 
         #endregion SetPoint Commands
+
+        #region Undo SetPoint Change
+
+        /// <summary>
+        /// The set-point state of one item just before a change. The collections are copies, but
+        /// the points in them are the original objects, so their InnerID still matches the
+        /// set-point config entries.
+        /// </summary>
+        private class SetPointSnapshot
+        {
+            public TemperatureCalibrationItemViewModel TestItemVM { get; set; }
+            public List<GeneralTemperatureTaskCalPointInfo> Points { get; set; }
+            public Dictionary<string, List<string>> SetPointConfigs { get; set; }
+            public GeneralTemperatureTaskCalPointInfo SelectedCalPoint { get; set; }
+            public string Unit { get; set; }
+        }
+
+        /// <summary>
+        /// One history serves all items, because they share the unit: only undoing in strict
+        /// reverse order keeps the recorded unit in step with the points.
+        /// </summary>
+        private readonly Stack<SetPointSnapshot> _SetPointHistory = new Stack<SetPointSnapshot>();
+
+        private bool _CanUndoSetPointChange = false;
+
+        /// <summary>
+        /// 是否有可撤销的设定点修改
+        /// </summary>
+        public bool CanUndoSetPointChange
+        {
+            get { return _CanUndoSetPointChange; }
+            private set { SetPropertyValue(ref _CanUndoSetPointChange, value, () => CanUndoSetPointChange); }
+        }
+
+        /// <summary>
+        /// Must be called before the item's points or config entries are touched. Missing
+        /// collections are recorded as empty ones.
+        /// </summary>
+        private void RecordSetPointChange(TemperatureCalibrationItemViewModel testItemVM)
+        {
+            var testItem = testItemVM.TestItem;
+            _SetPointHistory.Push(new SetPointSnapshot
+            {
+                TestItemVM = testItemVM,
+                Points = testItem.Points != null
+                    ? new List<GeneralTemperatureTaskCalPointInfo>(testItem.Points)
+                    : new List<GeneralTemperatureTaskCalPointInfo>(),
+                SetPointConfigs = testItem.SetPointConfigDicts != null
+                    ? new Dictionary<string, List<string>>(testItem.SetPointConfigDicts)
+                    : new Dictionary<string, List<string>>(),
+                SelectedCalPoint = testItemVM.SelectedCalPoint,
+                Unit = _Unit
+            });
+            CanUndoSetPointChange = true;
+        }
+
+        private void ClearSetPointHistory()
+        {
+            _SetPointHistory.Clear();
+            CanUndoSetPointChange = false;
+        }
+
+        /// <summary>
+        /// 撤销最近一次设定点修改
+        /// </summary>
+        private void UndoSetPointChange()
+        {
+            if (_SetPointHistory.Count == 0) return;
+
+            var snapshot = _SetPointHistory.Pop();
+            var testItemVM = snapshot.TestItemVM;
+
+            RestoreSetPointConfigs(snapshot);
+            testItemVM.TestItem.Points = new ObservableCollection<GeneralTemperatureTaskCalPointInfo>(snapshot.Points);
+            // The field is set here and not the Unit property, whose setter would clear the
+            // remaining history.
+            SetPropertyValue(ref _Unit, snapshot.Unit, () => Unit);
+            RefreshCalPointsSequenceNumber(testItemVM);
+            testItemVM.SelectedCalPoint = snapshot.Points.Contains(snapshot.SelectedCalPoint)
+                ? snapshot.SelectedCalPoint
+                : snapshot.Points.LastOrDefault();
+
+            // The restored switch points may have other control types than the replaced ones.
+            if (testItemVM == TestItemOfSwitch) SwitchControlTypeChanged();
+
+            // The change may belong to another tab, so that tab is brought to the front.
+            if (testItemVM.IsVisible && testItemVM.TestItem.IsEnable)
+                SelectedTestIndex = testItemVM.Index;
+
+            CanUndoSetPointChange = _SetPointHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the config entries for the recorded points. An entry that exists now wins over
+        /// the recorded one, so a configuration made after the change is not lost.
+        /// </summary>
+        private void RestoreSetPointConfigs(SetPointSnapshot snapshot)
+        {
+            var current = snapshot.TestItemVM.TestItem.SetPointConfigDicts;
+            var restored = new Dictionary<string, List<string>>();
+            foreach (var point in snapshot.Points)
+            {
+                List<string> config;
+                if ((current != null && current.TryGetValue(point.InnerID, out config))
+                    || snapshot.SetPointConfigs.TryGetValue(point.InnerID, out config))
+                {
+                    restored[point.InnerID] = config;
+                }
+            }
+            snapshot.TestItemVM.TestItem.SetPointConfigDicts = restored;
+        }
+
+        #endregion Undo SetPoint Change
 
         /// <summary>
         /// 创建测试项
@@ -738,6 +874,7 @@
             var uiRes = _uiVisualizer.ShowDialog("Cal2UI_Temperature_GetDefaultGlassLiquidThermometerInfoView", vm);
             if (uiRes != null && uiRes.GetValueOrDefault() && vm.SelectedThermometer.Number != null)
             {
+                RecordSetPointChange(TestItemOfIndicator);
                 TestItemOfIndicator.TestItem.Points = new ObservableCollection<GeneralTemperatureTaskCalPointInfo>();
                 #region 自动求涵盖
                 // The auto-division result serves only as a gate: when it returns no points, the
@@ -781,6 +918,7 @@
         /// </summary>
         private void SaveAutoDividRangeTools()
         {
+            RecordSetPointChange(TestItemOfIndicator);
             TestItemOfIndicator.TestItem.Points.Clear();
             foreach (var autoPoint in TestItemOfIndicator.AutoDividePointProfile.Points)
             {
@@ -797,6 +935,7 @@
         /// </summary>
         private void ExecuteAutoDevisionIndicatorSetPoint()
         {
+            RecordSetPointChange(TestItemOfIndicator);
             TestItemOfIndicator.TestItem.Points = TestItemOfIndicator.AutoDevisionIndicatorSetPoint(TemperatureMeasureRange, NumbersOfIndicatorSetPoint, PostiveNumbersOfIndicatorSetPoint, NegativeNumbersOfIndicatorSetPoint);
         }
         #endregion
